Anyone subscribed to a client's Modified event learns only that something changed, never what. A handler that only cares about, say, the authentication flag has to re-read and compare every property itself. Code that updates several properties together, such as setting the user name and marking the client authenticated on login, fires one event per assignment, so listeners react several times to a half-updated object. The notification should say which properties were assigned. Callers should also be able to group several assignments so listeners hear about them once, after all are done. Existing handlers must keep working unchanged.

Today every settable property of ClientInfo (IP, User, LastSeen, Authenticated and Tag) assigns its backing field and then calls NotifyModifiedEventListeners(). That method raises Modified with a bare `new EventArgs()`. The comment on the event says it fires after every assignment, even when the value does not change. That behaviour is deliberate and documented, so I keep it. What the event lacks is any payload. A listener gets the sender and an empty EventArgs and nothing else.

That hurts in two ways. First, a listener that reacts to only one property cannot tell whether this notification concerns it. It has to cache the previous values of whatever it watches and compare them on every event. That duplicates state the object already has, and it fails the moment the same value is assigned twice, because the event fires anyway. Second, updates that belong together are reported piecemeal. A login path that sets User and then Authenticated produces two events. On the first one the listener sees a client with a user name but still unauthenticated, a state that was never meant to be observed.

I want the event to carry the set of assigned properties, and I want a way to batch assignments. Both fit naturally on the existing event. I do not want to change its declared type. Modified is declared as EventHandler, and any handler already subscribed has the signature (object, EventArgs). If I changed the event to a generic EventHandler of some new args type, every existing subscription written as new EventHandler(...) would stop compiling. Instead I keep `event EventHandler Modified` and pass an instance of a new EventArgs subclass. Old handlers receive it as EventArgs and behave exactly as before. New handlers can test whether the args are a ClientInfoModifiedEventArgs and read from it.

To describe which properties were assigned I use a flags enum with one bit per settable property and a zero member for "nothing". The file's naming convention for enums is visible in eOriginatorType and its member oUndefined: an `e` prefix on the type and a lowercase letter prefix on members. So the new type is eClientInfoField, with fNone, fIP, fUser, fLastSeen, fAuthenticated and fTag, valued 0, 1, 2, 4, 8 and 16. A flags value rather than a single property name matters because a batched notification has to report several properties at once. A string name or a single enum value could not express that without a list. Type gets no member, because it has no setter and can never trigger the event.

The args class holds one eClientInfoField, exposes it read-only through Fields, and offers Contains(field) for the common "did my property change" test. Contains returns false for fNone. Otherwise a caller passing fNone would always get true, since (x & 0) == 0 holds for every x, and that is never the intended answer.

For batching I add BeginUpdate and EndUpdate with a nesting counter. That way a helper that batches internally can be called from code that is already batching, and only the outermost EndUpdate flushes. While the counter is above zero, NotifyModifiedEventListeners ORs the property's flag into a pending field instead of raising. When EndUpdate brings the counter back to zero and something is pending, it raises once with the accumulated flags. If nothing was assigned during the batch, no event fires. That matches the current rule that events come from assignments and nothing else. An IsUpdating property lets callers check whether a batch is open.

I considered the simpler route of dropping the "even when equal" behaviour and raising only on real changes. That would reduce noise, but it changes a documented contract. Some listener may rely on an assignment of LastSeen to the same timestamp still firing, for example as a heartbeat. Batching reduces noise without touching that contract, so every assignment is still accounted for, either immediately or in the batched flags.

An EndUpdate without a matching BeginUpdate is a caller bug. If I let the counter go negative, a later BeginUpdate would leave it at zero or below, so assignments inside that batch would raise immediately instead of being collected, and the batch would silently stop batching. That would be a far worse failure, so EndUpdate throws InvalidOperationException in that case. The file raises no exceptions elsewhere, but there is no quiet recovery here that is not wrong.

The order inside EndUpdate matters. I decrement the counter and clear the pending flags before raising the event. A handler may assign properties on the same object, or open a new batch of its own. With the state already reset, those assignments are treated as fresh notifications and not folded into the one being delivered. If a handler throws, the object is still left in a consistent, non-updating state.

The actual raising moves into a small private method that takes the flags and builds the new args. NotifyModifiedEventListeners takes the single field being assigned and either defers it or raises it directly. Each of the five setters then passes its own flag. These call sites are the only places that change in the setters. The field assignment before each call stays exactly as it is, so getters, the constructors' direct field writes and their "no event" behaviour are unaffected. The two new pieces of state, the counter and the pending flags, are private. A subclass has no business manipulating batch state directly, unlike the protected value fields. The copy constructor copies values only, so a copy always starts outside any batch with no pending flags, which is what I want.

The header comment and the summary on Modified both describe the notification. Both get updated to mention the named properties and the batching, so neither claims a plain EventArgs per assignment any longer.

Here is how the login case behaves. Today, assigning User = "bob" and then Authenticated = true raises Modified twice, each time with an empty EventArgs. After the change, without batching, it still raises twice. The first args have Fields equal to fUser (2) and the second have fAuthenticated (8). If the caller wraps both assignments in BeginUpdate/EndUpdate, nothing fires during the assignments and a single event fires at EndUpdate with Fields equal to fUser | fAuthenticated (10). Contains(fAuthenticated) is true and Contains(fTag) is false. Assigning LastSeen twice inside one batch yields one event with fLastSeen (4), because the flag is ORed in rather than counted.

Tests should pin down several points. Old-style handlers still fire once per unbatched assignment. Each setter reports exactly its own flag. A batch with no assignments fires nothing. Nested batches flush only at the outermost EndUpdate. A handler that assigns during the flushed event gets its own separate notification. An unmatched EndUpdate throws and leaves the counter at zero, so subsequent assignments fire immediately. ToString, Hash and IP2Hash are untouched by all of this.

@@ -1,6 +1,8 @@
 /*
  * Holds one client's endpoint, originator type, user name, authentication flag, last-seen time and
- * an arbitrary tag, and raises Modified whenever a settable property is assigned. Constructors set
+ * an arbitrary tag, and raises Modified whenever a settable property is assigned, naming the assigned
+ * properties in a ClientInfoModifiedEventArgs. Assignments made between BeginUpdate and the matching
+ * EndUpdate are collected and reported in one Modified notification. Constructors set
  * the fields directly, so they raise no event, and Type can only be fixed at construction. Hash
  * packs the endpoint into one 64-bit key through IP2Hash.
  */
@@ -9,6 +11,43 @@
 
 namespace FenviVo.Common
 {
+	/// <summary>
+	/// Settable ClientInfo properties, combinable to report several assignments at once.
+	/// </summary>
+	[Flags]
+	public enum eClientInfoField
+	{
+		fNone			= 0,
+		fIP				= 1,
+		fUser			= 2,
+		fLastSeen		= 4,
+		fAuthenticated	= 8,
+		fTag			= 16
+	}
+
+	/// <summary>
+	/// Passed with ClientInfo.Modified; tells which properties were assigned.
+	/// </summary>
+	public class ClientInfoModifiedEventArgs : EventArgs
+	{
+		public ClientInfoModifiedEventArgs(eClientInfoField fields)
+		{
+			_fields = fields;
+		}
+
+		protected eClientInfoField _fields = eClientInfoField.fNone;
+
+		public eClientInfoField Fields
+		{
+			get{return _fields;}
+		}
+
+		public bool Contains(eClientInfoField field)
+		{
+			return field != eClientInfoField.fNone && (_fields & field) == field;
+		}
+	}
+
 	public class ClientInfo
 	{
 		#region Constructors
@@ -61,12 +100,48 @@
 		#region Events
 		/// <summary>
 		/// Raised after every property assignment, even when the new value equals the old one.
+		/// The arguments are a ClientInfoModifiedEventArgs naming the assigned properties. Between
+		/// BeginUpdate and the matching EndUpdate assignments are collected and reported once.
 		/// </summary>
 		public event EventHandler Modified;
-		private void NotifyModifiedEventListeners()
+
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			_updateDepth--;
+			if(_updateDepth == 0 && _pendingFields != eClientInfoField.fNone)
+			{
+				eClientInfoField fields = _pendingFields;
+				_pendingFields = eClientInfoField.fNone;
+				RaiseModified(fields);
+			}
+		}
+
+		public bool IsUpdating
+		{
+			get{return _updateDepth > 0;}
+		}
+
+		private void NotifyModifiedEventListeners(eClientInfoField field)
+		{
+			if(_updateDepth > 0)
+			{
+				_pendingFields |= field;
+				return;
+			}
+			RaiseModified(field);
+		}
+
+		private void RaiseModified(eClientInfoField fields)
 		{
 			if(Modified != null)
-				Modified(this, new EventArgs());
+				Modified(this, new ClientInfoModifiedEventArgs(fields));
 		}
 		#endregion
 
@@ -77,6 +152,8 @@
 		protected string _user				= "";
 		protected bool _authenticated		= false;
 		protected object _tag				= null;
+		private int _updateDepth			= 0;
+		private eClientInfoField _pendingFields	= eClientInfoField.fNone;
 		#endregion
 
 		#region Properties
@@ -91,7 +168,7 @@
 			set
 			{
 				_ip = value;
-				NotifyModifiedEventListeners();
+				NotifyModifiedEventListeners(eClientInfoField.fIP);
 			}
 		}
 
@@ -101,7 +178,7 @@
 			set
 			{
 				_user = value;
-				NotifyModifiedEventListeners();
+				NotifyModifiedEventListeners(eClientInfoField.fUser);
 			}
 		}
 
@@ -111,7 +188,7 @@
 			set
 			{
 				_lastSeen = value;
-				NotifyModifiedEventListeners();
+				NotifyModifiedEventListeners(eClientInfoField.fLastSeen);
 			}
 		}
 
@@ -121,7 +198,7 @@
 			set
 			{
 				_authenticated = value;
-				NotifyModifiedEventListeners();
+				NotifyModifiedEventListeners(eClientInfoField.fAuthenticated);
 			}
 		}
 
@@ -131,7 +208,7 @@
 			set
 			{
 				_tag = value;
-				NotifyModifiedEventListeners();
+				NotifyModifiedEventListeners(eClientInfoField.fTag);
 			}
 		}
 		#endregion
